The edit-title dialog draws its title, its "current" line and its sensitive-word warning by repeating the same steps each time: set a color, switch the font, draw the label, switch back to Small. Collapse this into one shared path so the font is always restored the same way. The dialog must look exactly as it does now.

DoWindowContents draws three styled labels with the same four-step sequence. First it sets GUI.color, then it sets Text.Font to Medium or Tiny, calls Widgets.Label, and sets Text.Font back to GameFont.Small. The heading uses a yellow color with Medium. The "当前: " line uses gray with Tiny. The sensitive-word warning uses orange with Tiny. These copies only differ in rect, text, color and font. If someone later adds another styled label, or changes one copy and forgets the restore step, the Small font that the field and buttons below depend on can quietly go wrong.

I want a small private static helper that takes the rect, the text, the color and the font, and does those four steps in one place. I considered having the helper also reset GUI.color to white. I am leaving that out. In the original lines the color stays set after each styled label, and both Tiny labels are followed by an explicit GUI.color = Color.white, which I keep. Leaving color handling to the callers keeps the drawing state identical at every point. A comment on the helper says it leaves GUI.color as given.

The curY advances stay where they are: 35 after the heading, 25 after the current line, 22 after the warning. The rect heights stay 30 and 20. Spacing and layout therefore do not change. The warning still appears only when HasSensitiveWord returns non-null and still does not block saving.

Here is an example. Say editBuffer contains a word that HasSensitiveWord reports as "x". Today the warning block sets the orange color and Tiny, draws "[!] 包含敏感词: x", and restores Small. With the helper, the same color, font, text and restore happen through one call. For an empty buffer with no hit, both versions skip the block entirely. A check should confirm that after DoWindowContents the font is Small, and that the dialog still opens through the WindowStack as it does today.

@@ -40,16 +40,10 @@
 
         float curY = inRect.y;
 
-        GUI.color = new Color(1f, 0.85f, 0.3f);
-        Text.Font = GameFont.Medium;
-        Widgets.Label(new Rect(inRect.x, curY, inRect.width, 30f), "编辑直播间标题");
-        Text.Font = GameFont.Small;
+        DrawStyledLabel(new Rect(inRect.x, curY, inRect.width, 30f), "编辑直播间标题", new Color(1f, 0.85f, 0.3f), GameFont.Medium);
         curY += 35f;
 
-        GUI.color = new Color(0.7f, 0.7f, 0.7f);
-        Text.Font = GameFont.Tiny;
-        Widgets.Label(new Rect(inRect.x, curY, inRect.width, 20f), "当前: " + currentRandomTitle);
-        Text.Font = GameFont.Small;
+        DrawStyledLabel(new Rect(inRect.x, curY, inRect.width, 20f), "当前: " + currentRandomTitle, new Color(0.7f, 0.7f, 0.7f), GameFont.Tiny);
         curY += 25f;
 
         GUI.color = Color.white;
@@ -67,10 +61,7 @@
         string sensitiveHit = StreamTitleManager.HasSensitiveWord(editBuffer);
         if (sensitiveHit != null)
         {
-            GUI.color = new Color(1f, 0.5f, 0.3f);
-            Text.Font = GameFont.Tiny;
-            Widgets.Label(new Rect(inRect.x, curY, inRect.width, 20f), "[!] 包含敏感词: " + sensitiveHit);
-            Text.Font = GameFont.Small;
+            DrawStyledLabel(new Rect(inRect.x, curY, inRect.width, 20f), "[!] 包含敏感词: " + sensitiveHit, new Color(1f, 0.5f, 0.3f), GameFont.Tiny);
             curY += 22f;
         }
 
@@ -106,4 +97,14 @@
             Close(doCloseSound: true);
         }
     }
+
+    // Draws a label in the given color and font, then switches the font back to Small. GUI.color is
+    // left as given; callers reset it when they move on to regular text.
+    private static void DrawStyledLabel(Rect rect, string label, Color color, GameFont font)
+    {
+        GUI.color = color;
+        Text.Font = font;
+        Widgets.Label(rect, label);
+        Text.Font = GameFont.Small;
+    }
 }
